When a validation service is set, DoubleValidationEditor refuses any typed number with more digits after the decimal point than Precision allows, and the bound value stays as it was. Someone who pastes 2.34 into a one-decimal field has to shorten it by hand. Please add an opt-in setting, bindable as RoundToPrecision and off by default, that accepts such input rounded to Precision digits, with halves going away from zero. Rounding must never push a value outside Minimum and Maximum; where it would, the input is refused as it is today. Without a validation service nothing changes.

The editor treats surplus decimals as a failure. Once the text has parsed and passed the range check, the count from GetLengthAfterDecimalPoint is compared with Precision, and anything greater goes to the service as an error. As the header comment says, each failure returns the current Value, so the bound value does not move. That is a sound default for a field where a wrong digit matters, but it is the only behaviour on offer.

The cost shows with ordinary input. Precision defaults to 1, so a value copied from a spreadsheet or a calculator is often refused for digits nobody cares about. With a current value of 2 and Precision 1, typing 2.34 leaves 2 in place and raises an error. The intent is clear and the nearest allowed number is 2.3, yet the user has to work that out and type it again.

I want this to be a choice per editor, so a boolean dependency property named RoundToPrecision fits beside Precision and follows the same registration pattern. It defaults to false, which means every editor that exists now keeps refusing surplus decimals until someone turns the setting on. The static field and the CLR wrapper are both needed so that it can be set or bound from XAML like its neighbour.

The rounding belongs directly in front of the existing precision comparison. I considered branching inside the error block, so that it either reports or rounds, but then the fallback cases need their own route back to the report. It is simpler to let a helper return either a rounded value or the typed one untouched, and let the comparison that is already there judge the outcome. A rounded value passes it, and a value that could not be rounded fails it just as it does now, reported with the number the user actually typed.

I only call the helper when the count already exceeds Precision. Rounding every value would look harmless, but the conversion I use keeps about fifteen significant digits, so a very long number that already satisfies Precision could be altered slightly for no reason. Guarding the call means conforming input is never touched, at the price of asking for the digit count twice when the setting is on. For a single typed entry that is nothing to worry about.

The order relative to the range check needs thought. Range is checked first, on the typed number, and I leave that alone: with Maximum 10, typing 10.04 is still out of range even though it would round to 10. Rounding first would quietly widen the accepted interval by half a step, and a limit ought to mean what it says. The setting is about surplus digits, not about forgiving a number that is too large.

The opposite case is the one that could do harm. Take Precision 1 and Maximum 2.25. The typed value 2.25 is in range, but rounding it away from zero gives 2.3, which is above the limit. Since the range check has already run, nothing later among the built-in checks would catch that. So the helper passes the rounded number through CoerceValue, and if coercion would change it, the typed 2.25 comes back and is refused for its two decimals, as it is today. The same test protects Minimum. I prefer refusing to rounding the other way, because a direction that flips near a limit would be hard to explain to a user.

Halves go away from zero because that is what people expect from a number they typed; the default of Math.Round sends 2.25 to 2.2 at one decimal, which looks like a mistake in a form. The type matters as well. As a double, 1.005 lies just below the half, so with Precision 2 rounding the double can yield 1 instead of 1.01. Converting to decimal first recovers the digits as typed, and the result is 1.01. With the setting off, that same input is simply refused.

Decimal brings two limits of its own. Math.Round on a decimal accepts between 0 and 28 digits and throws otherwise, while Precision is a plain int with no validation in its registration. The conversion also throws OverflowException for numbers beyond what decimal can hold. Neither should escape while someone is typing, so in both cases the helper hands the typed value back. A negative Precision therefore goes on refusing input as it does now, rather than turning into an exception.

The service's own rule still runs after the built-in checks, and it now judges the rounded number when rounding happened. That is the right one to judge, since it is what would reach the bound value. I extend the comment there, because someone writing a rule could otherwise assume that it always receives the number exactly as typed. The signature of the service is unaffected, and no new error type is needed. The header and the Precision summary also have to mention the setting, otherwise they would describe refusal as the only outcome.

Without a ValidationService the base conversion is used, and Precision is not checked at all. I keep RoundToPrecision inside that same boundary and say so in its summary. One thing still has to be checked in the running control: whether the box redraws itself as 2.3 after 2.34 is accepted. The base editor probably syncs text from the value it is given, but that is worth confirming, particularly when the rounded number equals the current one and no change notification is likely.

Tests should pin the default first: with the setting off, 2.34 at Precision 1 reports an error and keeps the old value. With it on, 2.34 gives 2.3 with no report, -2.25 gives -2.3 when the range allows it, and 1.005 at Precision 2 gives 1.01. Then come the refusals: 2.25 against Maximum 2.25, 10.04 against Maximum 10, and a Precision of -1, none of which may throw or move the value. A last case should confirm that the service's rule receives 2.3, not 2.34.

@@ -2,7 +2,9 @@
  * Edits a double value and, when a ValidationService is set, checks typed text before it reaches
  * the bound value. The text is checked for a parse failure, then range, then decimal precision and
  * then the service's own rule. Each failure is reported to the service and returns the current
- * Value, so the bound value stays as it was. Without a service, the base DoubleEditor conversion
+ * Value, so the bound value stays as it was. With RoundToPrecision set, surplus decimals are
+ * rounded away instead of failing, as long as the rounded value stays in range.
+ * Without a service, the base DoubleEditor conversion
  * is used. The editor can also open a numeric on-screen keyboard, and it shows NaN as empty text.
  */
 using Valvabex.UI.Controls;
@@ -24,13 +26,25 @@
 
         /// <summary>
         /// Allowed digits after the decimal point, by default 1; it is checked only when a
-        /// ValidationService is set.
+        /// ValidationService is set. Text with more digits is refused, or rounded when
+        /// RoundToPrecision is set.
         /// </summary>
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register(
             nameof(Precision),
             typeof(int),
             typeof(DoubleValidationEditor),
             new PropertyMetadata(1));
+
+        /// <summary>
+        /// Whether typed text with more decimals than Precision is rounded to Precision digits
+        /// instead of being refused, by default false; like Precision, it is used only when a
+        /// ValidationService is set.
+        /// </summary>
+        public static readonly DependencyProperty RoundToPrecisionProperty = DependencyProperty.Register(
+            nameof(RoundToPrecision),
+            typeof(bool),
+            typeof(DoubleValidationEditor),
+            new PropertyMetadata(false));
 
         public static readonly DependencyProperty ValidationServiceProperty = DependencyProperty.Register(
             nameof(ValidationService), typeof(IEditorValidationService), typeof(DoubleValidationEditor),
@@ -88,8 +102,15 @@
                 }
                 if (value != null)
                 {
-                    // The count from GetLengthAfterDecimalPoint for the parsed value is compared
-                    // with Precision.
+                    // Surplus decimals are rounded away here when that is asked for. A value that
+                    // cannot be rounded comes back as typed and is reported below.
+                    if (RoundToPrecision
+                        && Tools.GetLengthAfterDecimalPoint((double)value, CultureInfo) > Precision)
+                    {
+                        value = RoundTypedValue((double)value);
+                    }
+                    // The count from GetLengthAfterDecimalPoint for the parsed or rounded value is
+                    // compared with Precision.
                     if (Tools.GetLengthAfterDecimalPoint((double)value, CultureInfo) > Precision)
                     {
                         ValidationService.OnInputValueError(
@@ -104,7 +125,7 @@
                     }
                 }
                 // The service's own rule runs last, and only after the built-in checks have
-                // passed.
+                // passed. It is given the rounded value when the typed one was rounded.
                 if (!ValidationService.Validate(
                     propertyName,
                     PropertyLabel,
@@ -117,6 +138,39 @@
             }
             else return base.ConvertTextToValue(text);
         }
+
+        /// <summary>
+        /// Rounds a typed value to Precision digits after the decimal point, with halves going
+        /// away from zero. Returns the value unchanged when it cannot be rounded or when the
+        /// rounded value would be out of range.
+        /// </summary>
+        private double RoundTypedValue(double value)
+        {
+            // Math.Round accepts only 0 to 28 digits for a decimal.
+            if (Precision < 0 || Precision > 28)
+                return value;
+
+            decimal decimalValue;
+            try
+            {
+                // Decimal keeps the digits as typed; as a double, 1.005 lies just below the half.
+                decimalValue = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            double rounded = (double)Math.Round(decimalValue, Precision, MidpointRounding.AwayFromZero);
+
+            // The range check has already run on the typed value, and rounding can step over a
+            // limit.
+            if (CoerceValue(rounded) != rounded)
+                return value;
+
+            return rounded;
+        }
+
         /// <summary>
         /// Does nothing when the virtual keyboard is disabled for this element. Otherwise it uses
         /// KeyboardEditorContext as the external editor when it is one, or else wraps it with a
@@ -163,6 +217,12 @@
             set { SetValue(PrecisionProperty, value); }
         }
 
+        public bool RoundToPrecision
+        {
+            get { return (bool)GetValue(RoundToPrecisionProperty); }
+            set { SetValue(RoundToPrecisionProperty, value); }
+        }
+
         public IEditorValidationService ValidationService
         {
             get { return (IEditorValidationService)GetValue(ValidationServiceProperty); }
